When a button on the out-of-fuel panel is tapped, nothing is logged. A failed level reload or missing menu actions leave no trace of which button fired or with what values. Reset and home taps should leave a clear record, and a missing level name should be flagged.

TapControl handles the two buttons that leave the panel. BTN_RESET marks GameManager as loading, refills fuel on camer and reloads GameManager.SharedInstance.levelName through Application.LoadLevel. BTN_HOME runs gameConfigs.mee's INGAME_page actions only when mee is set, refills fuel, resets Time.timeScale and loads "MAIN_MENU". None of these steps writes anything to the log. If levelName is empty or null, the reload fails and only Unity's own scene error appears, with nothing pointing back to this panel. If mee is not set, the menu actions are skipped without a word. Someone reading the console cannot tell which button was hit, where the tap landed, or what time scale the panel was running at before it was forced back to 1.

I want diagnostics at the two scene-changing branches, because those are where the panel hands off control and where the questions come up. MORE_GAMES and SHARE only delegate to GameConfigs2015 and leave the panel open, so they need less. I also considered logging every click at the top of TapControl. That would mostly repeat the mouse position for taps that hit no button, and it would still say nothing about the values each branch acts on. So the logs go inside the rect hits. They record mPosition, the level name or target, and Time.timeScale as it was before the reset.

In the reset branch, the log goes before isLoading is set. It is followed by a warning when string.IsNullOrEmpty(levelName) holds. The reload itself still happens exactly as today, so the only difference is what reaches the console. In the home branch, the existing if on gameConfigs.mee gets an else that says the INGAME_page actions were skipped. The comment there ("run only when mee is set") stays true. Nothing is reordered: fuel, time scale, LoadLevel and the sound swap keep their order.

For example, take a reset tap at (640, 200) with levelName "Level3" while timeScale is 0. Today that produces no output. With the new lines it logs the position, 'Level3' and a previous timeScale of 0, and then reloads as before. A home tap with mee unset logs the tap, then the skip notice, and then loads MAIN_MENU as it does now.

@@ -119,6 +119,13 @@
                     SoundController.SharedInstance.playSound(2f);
                 }
 
+                Debug.Log(string.Format("OutOfFuelController: BTN_RESET tapped at {0}, reloading level '{1}' (timeScale was {2})",
+                    mPosition, GameManager.SharedInstance.levelName, Time.timeScale));
+                if (string.IsNullOrEmpty(GameManager.SharedInstance.levelName))
+                {
+                    Debug.LogWarning("OutOfFuelController: GameManager.levelName is not set, the level reload has no scene to load");
+                }
+
                 // Marks GameManager as loading and refills fuel, stamping the fuel timer with the
                 // current time, before the level is reloaded by name.
                 GameManager.SharedInstance.isLoading = true;
@@ -148,9 +155,15 @@
                 }
                 // The INGAME_page actions run only when mee is set, and they run before fuel and
                 // time scale are reset and MAIN_MENU loads.
+                Debug.Log(string.Format("OutOfFuelController: BTN_HOME tapped at {0}, loading MAIN_MENU (timeScale was {1})",
+                    mPosition, Time.timeScale));
                 if (gameConfigs.mee)
                 {
                     gameConfigs.mee.runActions(gameConfigs.INGAME_page);
+                }
+                else
+                {
+                    Debug.Log("OutOfFuelController: gameConfigs.mee is not set, skipping INGAME_page actions");
                 }
                 camer.SharedInstance.isPetrolFull = true;
                 camer.startTimePetrol = Time.time;
